Vacation schemes can only be read as the complete list today, so code that needs one scheme has to load them all and search. The list is also fragile: both day counts may be NULL in the table, and one such row makes the whole load fail and leaves the connection's reader open. Make it possible to load a single scheme by Id or by name, getting null when none matches and the lowest Id when a name is shared. A NULL count should load as the usual default of 14. The full list keeps its order, and database errors still reach the caller.

The only way to read schemes at present is AllVacations, which selects every row, sorted by Id, and builds a list from it. Anyone holding just an Id or a scheme name has to fetch the table and search the result. For a table of named schemes, fetching one of them is the most ordinary question there is, and the class that maps the table is the right place to answer it.

The present loop also has a weakness that any new read would inherit if I copied it. The table definition marks SystemName as NOT NULL, but NumOfVac and NumOfVacSick are plain double columns, so NULL is a legal value in both. The loop calls GetDouble(2) and GetDouble(3) without asking first, and GetDouble throws on a NULL. So a row the schema accepts is a row the loader cannot read.

The failure is wider than the one row. Reader.Close() comes after the loop, with nothing to guarantee that it runs, so an exception inside the loop skips it. The reader then stays open on the caller's connection, and MySqlConnection refuses another command while a reader is open. One incomplete scheme therefore costs the caller the list and probably also the next query made on the same connection.

Take two rows: Id 1, "Standard", 21 and 10; and Id 2, "Trainee", NULL and 7. Under the present lines the first row is mapped, the second throws at GetDouble(2), and the caller gets an exception instead of a list. Under the new lines the caller gets both schemes, the second with NumOfVac 14 and NumOfVacSick 7. Asking for Id 2 alone gives that same second scheme, and asking for Id 9 gives null.

The value for a NULL count needs a decision. Zero is tempting, but it would state that the scheme grants no days, which the row does not say. The constructor already settles what an unset scheme means, namely 14 for both counts, so I let the mapping keep what the constructor assigned whenever the column is NULL. That needs no second copy of the number, and the constructor's summary should say that loaded rows rely on it too.

I put the mapping of one row into its own private method and the running of the command into another. The list, the lookup by Id and the lookup by name then differ only in their query text and parameters. The alternative of calling AllVacations inside the lookups and filtering in memory would be shorter, but it would still read the full table for one row and would compare names by C# rules instead of the column's collation. Letting the database apply the WHERE keeps equality the same as in any other query on that column.

The mapping reads by position, which is sound only while the column order is known. With SELECT * that order comes from the table as it exists in the database, and CREATE TABLE IF NOT EXISTS does not reshape a table that is already there. Since three queries will now share the mapping, I name the four columns once in a constant and build each query on it. Positions 0 to 3 then follow from the text next to them. StrQuery itself stays as it is, because the database setup code appends it to its own script.

For cleanup I wrap the reader in a using block instead of adding a catch. The header comment states that the loader has no handler and that its errors reach the caller, and that contract is worth keeping: turning a failed read into an empty list would look like a table with no schemes. The using block closes the reader on both paths and lets the exception continue. The lookups follow the same rule, so null means only that no row matched, never that something went wrong.

Names need care because the table puts no unique key on SystemName; only Id is the primary key. Two rows may share a name, and without an ORDER BY the database could return either. I sort by Id and limit the result to one row, so the lowest Id wins every time. The lookup by Id needs neither, since the primary key allows one match at most.

Parameters behave differently between the list and the lookups. AllVacations leaves whatever the caller's command already carries, and I keep that, with its comment, because the query uses none. The lookups clear the collection before binding, since a leftover @Id on a reused command would collide with the new one. A caller who passes a command in loses its earlier parameters there.

Callers of AllVacations keep the same signature, the same Id order and the same values for every row that loads today. What they will notice is that a row with a NULL count now arrives with 14 in place of an exception. If such a scheme is later saved back, the 14 is probably written to the row, which I think is acceptable because it matches what a new scheme starts with, though the editing screen still has to be checked for that. The header comment speaks of one loader, so it has to change to cover several.

Tests against a scratch table should pin the NULL case for each count separately, and for both at once. They should check that a lookup by Id and by name returns the same values as the list, that a missing Id and a missing name give null, and that a name held by Ids 3 and 5 returns 3. One more should force a failure while reading and then run another command on the same connection, to show that the reader has been released.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the vacationsystem table, each a named scheme with two day counts, and saves or
- * loads them. Insert, update and the list loader run asynchronously on a MySqlCommand the caller
- * passes in, while Delete runs synchronously on the shared MySQLClass.cmd1. Insert, update and
- * Delete report any exception as false. The loader has no handler, so its errors reach the caller.
+ * loads them, all together or one by Id or name. Insert, update and the loaders run asynchronously
+ * on a MySqlCommand the caller passes in, while Delete runs synchronously on the shared
+ * MySQLClass.cmd1. Insert, update and Delete report any exception as false. The loaders have no
+ * handler, so their errors reach the caller.
  */
 using SelveLor.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -17,6 +18,9 @@
     {
         public static string StrQuery = @"CREATE TABLE IF NOT EXISTS vacationsystem (Id BIGINT AUTO_INCREMENT,SystemName VARCHAR(100) NOT NULL,NumOfVac double,NumOfVacSick double,PRIMARY KEY(Id)) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
 
+        // Every loader starts from this text. FromRow reads the columns by position in this order.
+        private const string SelectQuery = "SELECT Id,SystemName,NumOfVac,NumOfVacSick FROM vacationsystem";
+
         public long Id { get; set; }
         public string SystemName { get; set; }
         public double NumOfVac { get; set; }
@@ -24,12 +28,25 @@
 
         /// <summary>
         /// An unset scheme gets 14 for both counts and an empty name, which the NOT NULL SystemName
-        /// column accepts.
+        /// column accepts. A loaded row whose count is NULL keeps the 14 as well.
         /// </summary>
         public VacationSystem()
         {
             SystemName = "";
             NumOfVac= NumOfVacSick = 14;
+        }
+
+        private static VacationSystem FromRow(DbDataReader Reader)
+        {
+            VacationSystem res = new VacationSystem();
+            res.Id = Reader.GetInt64(0);
+            res.SystemName = Reader.GetString(1);
+            // Both counts are nullable in the table, so a NULL leaves the constructor's value.
+            if (!Reader.IsDBNull(2))
+                res.NumOfVac = Reader.GetDouble(2);
+            if (!Reader.IsDBNull(3))
+                res.NumOfVacSick = Reader.GetDouble(3);
+            return res;
         }
 
         public async Task<bool> insert(MySqlCommand cmd)
@@ -95,21 +112,47 @@
 
         public static async Task<List<VacationSystem>> AllVacations(MySqlCommand cmd)
         {
+            // Leaves the command's existing parameters in place, which this query does not use.
+            cmd.CommandText = SelectQuery + " ORDER BY Id ASC;";
+            return await ReadRows(cmd);
+        }
+
+        /// <summary>
+        /// Loads the scheme with this Id, or returns null when there is none.
+        /// </summary>
+        public static async Task<VacationSystem> ById(MySqlCommand cmd, long id)
+        {
+            cmd.CommandText = SelectQuery + " WHERE Id = @Id;";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@Id", id);
+            List<VacationSystem> list = await ReadRows(cmd);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the scheme with this name, or returns null when there is none. Names are not
+        /// unique in the table, so the lowest Id wins.
+        /// </summary>
+        public static async Task<VacationSystem> ByName(MySqlCommand cmd, string name)
+        {
+            cmd.CommandText = SelectQuery + " WHERE SystemName = @SystemName ORDER BY Id ASC LIMIT 1;";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@SystemName", name);
+            List<VacationSystem> list = await ReadRows(cmd);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        private static async Task<List<VacationSystem>> ReadRows(MySqlCommand cmd)
+        {
             List<VacationSystem> list = new List<VacationSystem>();
-            // Leaves the command's existing parameters in place, which this query does not use.
-            // SELECT * is read by position in CREATE TABLE order, sorted by Id.
-            cmd.CommandText = "SELECT * FROM vacationsystem ORDER BY Id ASC;";
-            DbDataReader Reader = await cmd.ExecuteReaderAsync();
-            while (Reader.Read())
+            // The using closes the reader even when a row fails, so the connection stays usable.
+            using (DbDataReader Reader = await cmd.ExecuteReaderAsync())
             {
-                VacationSystem res = new VacationSystem();
-                res.Id = Reader.GetInt64(0);
-                res.SystemName = Reader.GetString(1);
-                res.NumOfVac = Reader.GetDouble(2);
-                res.NumOfVacSick = Reader.GetDouble(3);
-                list.Add(res);
+                while (Reader.Read())
+                {
+                    list.Add(FromRow(Reader));
+                }
             }
-            Reader.Close();
             return list;
         }
     }
